The embattle attribute panel hands out its cost and gold labels but has no notion of how the two amounts relate. A player sees a cost and a gold total in the same styling whether or not the gold is enough, and any view that wants to signal a shortfall has to work it out itself.

Let a view give the panel the cost and the gold separately, in either order, and have the cost turn red while the gold falls short. It should also be able to ask whether gold is short, and to hide the cost when there is none. Views that write the labels directly must see no difference.

The panel is a binder today. On awake it looks up CostLable_go, then cost_txt below it, then gold_txt below GoldLable, and it stores each one in a public field. On destroy it sets those fields to null. Nothing in these places puts a value into either label or compares the two amounts, so the panel holds the widgets of a price display without knowing what a price is.

That leaves a gap for the player. Take a cost of 500 and a gold total of 300. With the present members a view can write "500" into cost_txt and "300" into gold_txt, and the cost keeps whatever colour the label already has. Unless the view does its own comparison and its own tinting, a price that is out of reach looks exactly like one that can be paid.

I want the comparison to live in the panel, because the panel already owns both labels and is the one place that can read the label's normal colour before anyone alters it. EmbattleAttrInfoFaceView derives from this class, so it can use inherited members directly. It could hold the same logic itself, but then the rule about the two labels would sit apart from the labels, and any other user of the panel would have to repeat it.

A single method taking both amounts would be shorter, but the amounts change for different reasons. The cost presumably moves with the level being looked at, while gold can change while the panel is open. With one joint method, a view reacting to new gold would have to remember the last cost just to pass it back. So I keep ShowCost and ShowGold apart, let the panel remember each amount, and have both recompute the tint. Both take long, which also accepts int arguments without a cast.

The remembered amounts are nullable, because zero is a legitimate gold total and cannot double as "not given yet". This settles the order question. If ShowCost(500) runs first, shownGold is still null, the lifted less-than comparison yields false, and the cost stays in its normal colour instead of flashing red before the gold is known. When ShowGold(300) follows, the comparison is 300 below 500, so the label turns red. The opposite order ends in the same state.

The boundary deserves care. With a cost of 500, gold of 500 is enough, so the test has to be strictly less than. ShowGold(500) after the shortfall brings the normal colour back, and ShowGold(499) would keep it red. A cost of 0 with gold of 0 is not short either. IsGoldShort exposes the same answer, so a view that wants to refuse a click relies on the rule that drives the colour and the two cannot drift apart. It says false for unknown amounts, which means it reports a known shortfall and is not proof that a purchase is allowed.

For the normal colour I read cost_txt.color right after the label is bound, instead of assuming white. The colour chosen in the layout then comes back exactly as it was. This relies on the label carrying its layout colour at that moment. If a view object were kept after teardown and bound again while still red, red would be read as normal; teardown probably goes together with the object being destroyed, but that still has to be checked. The shortfall colour is a fixed red, since nothing here suggests that views need different ones.

There is also the case with no price at all, for example when nothing is left to buy. ClearCost forgets the cost, restores the colour and deactivates CostLable_go, which takes cost_txt with it because that label is its child. The gold label is bound under GoldLable, a separate path, so the total stays on screen. ShowCost activates the block again, so a view can move between the two states without touching the game object. ClearCost leaves the old text in the hidden label, and the next ShowCost overwrites it.

Existing code keeps its behaviour. The public fields keep their names and types, awake only gains a read of a colour, and no tint is applied until one of the new methods is called. Teardown also has to forget both amounts, otherwise a panel instance that is bound a second time would compare a fresh cost with stale gold. The opening comment describes the class as a pure binder, so it needs a sentence on the price display.

A test should pin the tint and IsGoldShort for 500 against 300, 499 and 500, in both call orders, and with only one amount given. It should also check that ClearCost hides the block while the gold text stays, that ShowCost brings the block back with the right colour for the gold already known, and that the restored colour equals a layout colour other than white.

@@ -2,7 +2,8 @@
  * Binds fifteen widgets of an info view to public fields by finding child nodes under the panel's
  * transform. OnAwake calls the base class first and then fills each field from a fixed child path.
  * OnDestroy runs the base teardown and then nulls the same fields, and the fields are public so
- * code outside this class can reach the widgets.
+ * code outside this class can reach the widgets. ShowCost, ShowGold and ClearCost drive the price
+ * widgets and tint the cost while the shown gold does not cover it; OnDestroy forgets both amounts.
  */
 using UnityEngine;
 
@@ -57,6 +58,15 @@
     [HideInInspector]
     public UILabel Title_txt;
 
+    private static readonly Color CostLackColor = Color.red;
+
+    // Colour cost_txt has in the layout, read in OnAwake before any tint is applied.
+    private Color costNormalColor;
+
+    // Null until the amount has been shown; zero is a real amount.
+    private long? shownCost;
+    private long? shownGold;
+
     /// <summary>
     /// Each path is relative to mTransform and each slash steps one level down the hierarchy. Find
     /// returns null for a missing or renamed node, so the chained GetComponent or gameObject access
@@ -78,9 +88,55 @@
         LockContext_txt = mTransform.Find("LockContext_txt").GetComponent<UILabel>();
         CostLable_go = mTransform.Find("CostLable_go").gameObject;
         cost_txt = mTransform.Find("CostLable_go/cost_txt").GetComponent<UILabel>();
+        costNormalColor = cost_txt.color;
         // GoldLable is only a path step; no field keeps it.
         gold_txt = mTransform.Find("GoldLable/gold_txt").GetComponent<UILabel>();
         Title_txt = mTransform.Find("uibg/Title_txt").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// True only when both amounts have been shown and the gold is below the cost. A comparison with
+    /// an amount that is still null gives false, so an unknown amount never counts as short.
+    /// </summary>
+    public bool IsGoldShort
+    {
+        get { return shownGold < shownCost; }
+    }
+
+    /// <summary>
+    /// Shows the cost block with this amount, tinted when the shown gold does not cover it.
+    /// </summary>
+    public void ShowCost(long cost)
+    {
+        shownCost = cost;
+        cost_txt.text = cost.ToString();
+        CostLable_go.SetActive(true);
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Shows the gold total and updates the tint of the cost to match.
+    /// </summary>
+    public void ShowGold(long gold)
+    {
+        shownGold = gold;
+        gold_txt.text = gold.ToString();
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Hides the cost block when there is nothing to pay; the gold total stays as it is.
+    /// </summary>
+    public void ClearCost()
+    {
+        shownCost = null;
+        CostLable_go.SetActive(false);
+        RefreshCostColor();
+    }
+
+    private void RefreshCostColor()
+    {
+        cost_txt.color = IsGoldShort ? CostLackColor : costNormalColor;
     }
 
     public override void OnDestroy()
@@ -103,6 +159,9 @@
         cost_txt = null;
         gold_txt = null;
         Title_txt = null;
+        // A later OnAwake must not compare against amounts from before.
+        shownCost = null;
+        shownGold = null;
 
     }
 
